Reading a user's setting profile file treats every storage failure as if the file were missing. Access denied, throttling or an outage all come back as null contents, so a caller cannot tell "this user has no saved profile" from "storage is failing right now". It may then act on defaults and overwrite real settings. Only a genuinely missing file should give null contents; every other storage failure should reach the caller. In the same spirit, deleting a profile that is already gone should succeed rather than fail, so a retried delete does not report an error.

Today `GetFileContentsAsync` wraps the repository read in a `catch (RequestFailedException ex)` with no condition. Every failed request from the storage client ends up in that one handler, where it is logged and then answered with `FileContents = null`. The comment above `byte[] fileContents = null;` says this outright: when the read fails and is logged, the response still goes out with null. A `RequestFailedException` carries an HTTP `Status`, and only one value means "the blob is not there", namely 404. A 403 from a bad credential, a 429 from throttling or a 503 from the service fall into the same branch. The null they produce looks exactly like "no file".

That is the real bug. A caller that gets null contents will very likely treat it as a user with no saved profile and load defaults. The next save could then replace real settings that were only unreachable for a moment. An empty answer should mean "not found" and nothing else.

I narrow the handler with an exception filter, `when (ex.Status == BlobNotFoundStatus)`, and keep the body as it is. I pick the filter over catching everything and rethrowing the non-404 cases inside. With a filter, the other exceptions never enter the handler. They are not logged here and then logged again by whoever handles them upstream, and their stack is left alone. I also don't add a log-and-rethrow for the other statuses, because the file's contract is that exceptions reach the caller, and the caller is the right place to report them. I put the 404 in a private constant, `BlobNotFoundStatus`, next to the other fields. The same number is needed twice, and a name says what it stands for. I don't pull in `System.Net` just for `HttpStatusCode.NotFound`, since the constant does the same job without a new import.

Delete has the mirror-image weakness. The repository removal is awaited bare, so if the profile is already gone the storage layer probably throws a 404 `RequestFailedException` straight to the caller. The point of a delete is that the file does not exist afterwards, and when it is already absent that is true. A retried delete, or two overlapping requests, should therefore succeed. I wrap the call in a try with the same 404 filter. I log a warning that carries the same identifying fields as the read's log entry, and return the usual empty `DeleteUserSettingProfileResponseModel`. Every other status still propagates. Whether the repository already uses some delete-if-exists call I still have to check. If it does, the new handler simply never runs, so it is harmless either way.

I deliberately leave insert and update alone. A 404 there would mean something different, such as a missing container or a failed conditional write, and turning it into success would hide a real failure.

Some examples, first for the read. A request for a file that does not exist makes the repository throw with `Status` 404. Today that gives a logged error and `FileContents` null. Afterwards it gives exactly the same. A request made while the storage credential is rejected throws with `Status` 403. Today that also gives a logged error and `FileContents` null. Afterwards the `RequestFailedException` with status 403 reaches the caller and no response model is returned. A delete of an already-removed profile that throws with 404 currently fails the call. Afterwards it logs a warning and returns the empty response. A delete that throws with 500 fails both before and after.

Several comments become false and need mending. The file header claims that only the file-contents read catches `RequestFailedException` and that it answers with null. It now has to say that only the not-found status is handled, both in the read and in the delete. The comment on `fileContents` has to say that null comes from a missing file only, and that other failures are rethrown. The remark in the log comment about tracing a failed read becomes tracing a missing file. The delete summary gains one sentence about already-absent profiles.

Tests should mock the repository to throw `RequestFailedException` with a chosen status. The read should return null contents and log once for 404, and it should let the exception through unchanged, with the same instance and status, for something like 403 or 503. Delete should return a response for 404 and rethrow for other statuses. A success path for each method should confirm that nothing else changed.

@@ -1,9 +1,11 @@
 /*
  * Handles user setting profiles: insert, reading file contents, update and delete. Each method
  * maps its own request model to one UserSettingProfileModel with AutoMapper, hands that model to
- * the repository, and returns a new response model of the matching type. Only the file-contents
- * read catches an Azure RequestFailedException; it logs the exception and answers with null
- * contents. Any exception from the other methods, or any other exception type, reaches the caller.
+ * the repository, and returns a new response model of the matching type. Only an Azure
+ * RequestFailedException with the "not found" status (404) is handled here: the file-contents
+ * read logs it and answers with null contents, and the delete treats it as the profile already
+ * being gone. Any other RequestFailedException, any exception from insert or update, or any
+ * other exception type, reaches the caller.
  */
 using AutoMapper;
 
@@ -22,6 +24,9 @@
         #region Fields
         private readonly ILogger<UserSettingProfileService> _logger;
         private readonly IUserSettingProfileRepository _userSettingProfileRepository;
+
+        // Status the storage service reports when the requested blob does not exist.
+        private const int BlobNotFoundStatus = 404;
 
         #endregion Fields
 
@@ -49,18 +54,20 @@
         {
             var userSettingProfileModel = _mapper.Map<UserSettingProfileModel>(getUserSettingProfileFileContentsRequestModel);
 
-            // Starts as null so that, when the read fails and is logged, the response still goes
-            // out with FileContents null instead of throwing.
+            // Starts as null so that, when the requested file does not exist, the response still
+            // goes out with FileContents null instead of throwing. Any other storage failure (access
+            // denied, throttling, service unavailable) is rethrown so callers cannot mistake it for
+            // a user without a saved profile.
             byte[] fileContents = null;
 
             try
             {
                 fileContents = await _userSettingProfileRepository.GetFileContentsAsync(userSettingProfileModel);
             }
-            catch (RequestFailedException ex)
+            catch (RequestFailedException ex) when (ex.Status == BlobNotFoundStatus)
             {
                 // The log entry records the web user id, subfolder path and file name taken from
-                // the mapped model, so a failed read can be traced to the exact file requested.
+                // the mapped model, so a missing file can be traced to the exact file requested.
                 _logger.LogError(ex, $"Failed to retrieve the requested blob (WebUserId: {userSettingProfileModel.WebUserId}, SubfolderPath: {userSettingProfileModel.SubfolderPath}, FileName: {userSettingProfileModel.FileName})");
             }
 
@@ -81,12 +88,22 @@
         }
         /// <summary>
         /// Delete works the same way: the mapped model identifies what the repository removes, and
-        /// the response carries nothing set by this method.
+        /// the response carries nothing set by this method. A profile that is already gone counts as
+        /// deleted, so a repeated or retried delete succeeds instead of failing with "not found".
         /// </summary>
         public async Task<DeleteUserSettingProfileResponseModel> DeleteAsync(DeleteUserSettingProfileRequestModel deleteUserSettingProfileRequestModel)
         {
             var userSettingProfileModel = _mapper.Map<UserSettingProfileModel>(deleteUserSettingProfileRequestModel);
-            await _userSettingProfileRepository.DeleteAsync(userSettingProfileModel);
+
+            try
+            {
+                await _userSettingProfileRepository.DeleteAsync(userSettingProfileModel);
+            }
+            catch (RequestFailedException ex) when (ex.Status == BlobNotFoundStatus)
+            {
+                _logger.LogWarning(ex, $"Requested blob was already absent on delete (WebUserId: {userSettingProfileModel.WebUserId}, SubfolderPath: {userSettingProfileModel.SubfolderPath}, FileName: {userSettingProfileModel.FileName})");
+            }
+
             return new DeleteUserSettingProfileResponseModel();
         }
         #endregion CRUD Method
